Rolling resistances onto armor looks up the same lists again for every entry, and loading an armor template regrows its resistance list step by step although the count is already known. Cut that repeated work and garbage, keeping rolled results and the save format unchanged.

When armor is rolled, the resistance loop goes through ResistanceTemplatesList twice per entry, once for the bound and once for the element, and through item.ResistancesList once more to add. None of these change while the loop runs. On the loading side, count is read before the first Add, yet the list is never told about it, so it grows by its usual doubling. Templates are created with new ArmorItemTemplate() elsewhere in the program, so a load probably starts from a list with no storage, which is the worst case.

For rolling, I take both lists and the count into locals once. I keep the indexed loop, the Clear and the order of the CalculateParameter calls, so the same random draws land on the same resistances. Reusing the cleared Resistance objects would save more, but they may be shared with other items and I would have to check that first, so each roll still constructs new ones. This part is a modest gain; the allocation saving is in Load.

In Load I raise Capacity once count is known, and only when it exceeds the present capacity. A zero or negative count therefore still gives an empty list without an exception, and a reused template with enough room allocates no new storage. A damaged save could carry an enormous count, and reserving that much up front would fail with an allocation error before any entry is read. I limit the reservation to 64 entries; longer lists still load in full and grow normally beyond that.

With a fresh list and a count of 20, the present code goes through arrays of 4, 8, 16 and 32 slots and copies 28 references along the way; the new code allocates one array of 20 and copies nothing. With a count of 5 it is one array of 5 instead of 4 and then 8. A test should pin that lists of 0, 5 and 100 entries survive a save and load in order, that loading into a used template replaces its entries, and that rolling yields one resistance per template in template order.

@@ -39,14 +39,17 @@
         }
         // A non-empty list replaces every base resistance; an empty one keeps the base item's
         // resistances.
-        if (ResistanceTemplatesList.Count > 0)
+        List<ResistanceTemplate> templates = ResistanceTemplatesList;
+        int templateCount = templates.Count;
+        if (templateCount > 0)
         {
-            item.ResistancesList.Clear();
-            for (int i = 0; i < ResistanceTemplatesList.Count; i++)
+            var resistances = item.ResistancesList;
+            resistances.Clear();
+            for (int i = 0; i < templateCount; i++)
             {
-                ResistanceTemplate temp = ResistanceTemplatesList[i];
+                ResistanceTemplate temp = templates[i];
                 Resistance res = new Resistance(temp.Type, CalculateParameter(temp.PercentRange));
-                item.ResistancesList.Add(res);
+                resistances.Add(res);
             }
         }
     }
@@ -77,6 +80,14 @@
         // it.
         ResistanceTemplatesList.Clear();
         int count = reader.ReadInt32();
+        // Reserve the storage once instead of growing it entry by entry. The limit keeps a damaged
+        // count from reserving a huge array; longer lists simply grow past it.
+        const int maxReserved = 64;
+        int reserved = System.Math.Min(count, maxReserved);
+        if (reserved > ResistanceTemplatesList.Capacity)
+        {
+            ResistanceTemplatesList.Capacity = reserved;
+        }
         for (int i = 0; i < count; i++)
         {
             ResistanceTemplate temp = new ResistanceTemplate();
